A drag on the clipboard can throw pages the player never meant to swipe. If a drag starts while the clipboard is locked for its slide and is released once it is unlocked, the first page flies off unread. With two fingers on the board, their movements add up, and each release can throw a page. A drag still held when the continue button throws the page goes on to throw the next one. One drag should swipe at most the page it began on, by its own movement, and only if the clipboard stayed unlocked throughout. Ordinary single-pointer swipes and the button must work as before.

The drag handling keeps one piece of state, the dragged vector. OnBeginDrag zeroes it, OnDrag adds eventData.delta to it, and OnEndDrag swipes if its magnitude reaches swipeDistance. None of the three looks at which pointer the event comes from, and none looks at Lock. The class comment says swipes are ignored while Lock is set, but for a drag that only holds at the moment of release.

The lock case matters most in practice. The owning states set Lock to true, slide the clipboard by moving its Rect, and then set Lock to false. A player who starts dragging during the slide accumulates distance all along. Suppose the pointer moves 150 to the left and is released just after the slide: dragged is (-150, 0), 150 is not less than the default swipeDistance of 100, and the first page goes. What I want is for that drag never to be taken up, so that its release does nothing.

The two-finger case comes from the shared vector. Say pointers 0 and 1 both begin, and then each moves 60 to the left. Dragged becomes (-120, 0), although neither finger travelled 100. Releasing pointer 0 swipes, and since OnEndDrag leaves dragged as it is, releasing pointer 1 finds the same 120 and swipes again. Two pages go for two short movements. If only the first pointer's own deltas count, its 60 falls short of 100 and nothing is thrown.

So the drag needs an owner. I keep the pointer id in a nullable int, dragPointer, which is null when no drag is followed. A nullable suits this better than a reserved number, because mouse buttons have negative ids in Unity's event system and touches count from zero, so -1 would be a poor choice for "none". OnDrag and OnEndDrag act only when the event's pointerId matches, and a null never matches an id.

When a second pointer starts while the first is still down, I let the first keep the drag. Letting the newest one take over would be closer to the present reset in OnBeginDrag, but then a stray touch would spoil a proper swipe halfway through. The consequence is that a refused second finger stays refused for its whole gesture, even if the first one lifts early; it has to start a new drag. If the same pointer id begins again, it is accepted and starts from zero, so a missed end event does not block that pointer.

For the lock, checking in OnBeginDrag covers drags that start while locked, but not one that starts before the lock and outlives it. That is why Lock gets a body: setting it to true drops the drag in progress. Callers keep reading and assigning it exactly as they do now. The alternative of remembering a "was locked" flag until release would need its own clearing rules, whereas dropping the drag reuses the state that is there already.

The same dropping belongs in two more places. Init puts the pages back, so a drag from the previous round should not swipe the fresh top page. And a swipe that comes from the continue button while a pointer is still dragging must end that drag, otherwise its release throws the page underneath. I put the call in the private Swipe just ahead of the last-page test, so it also applies when the swipe raises OnFinalSwipe rather than throwing a page. A swipe refused because of Lock has nothing to drop, since locking has done it.

Following one pointer brings a new risk: if the end event never arrives, dragPointer stays set and every other pointer is refused. Unity's event system does not deliver events to an inactive object or a disabled component, so a clipboard switched off in mid-drag would get into that state. An OnDisable that drops the drag takes care of it. It touches nothing but the drag.

In OnEndDrag I copy the vector and drop the drag before swiping. OnFinalSwipe handlers run inside Swipe, so the drag is already finished when the owner reacts, whether it locks the board or calls Init. The threshold comparison stays greater than or equal, and the direction is still the normalized total, so a single pointer that moves (-150, 0) on an unlocked board swipes to the left as it does today.

Tests can send PointerEventData objects with chosen ids and deltas straight to the handlers. They should pin down that a drag begun under Lock and released after it does nothing, and likewise one begun before Lock; that two pointers moving 60 each throw nothing; that a drag held across Swipe() throws no second page; and that after disabling and enabling in mid-drag another pointer can swipe. A plain drag of exactly 100 should still count.

@@ -9,7 +9,9 @@
 /// credits). A drag longer than swipeDistance, or a press of the clipboard's continue button,
 /// throws the top page off the board in the drag's direction. Swiping the last page leaves it on
 /// the board and raises OnFinalSwipe; the owning state then slides the whole clipboard away. Swipes
-/// are ignored while Lock is set (the owner sets it while the clipboard slides).
+/// are ignored while Lock is set (the owner sets it while the clipboard slides). A drag belongs to
+/// the pointer that began it and to the page it began on: it is forgotten when the clipboard is
+/// locked, reset or disabled, or when that page is swiped before the pointer is released.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class ClipboardStack : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -24,10 +26,30 @@
     public float throwDuration = 0.3f;
 
     public event Action OnFinalSwipe;
-    public bool Lock { get; set; }
+
+    /// <summary>
+    /// While set, no page can be swiped. Setting it also drops the drag in progress, so that a
+    /// pointer held down until the clipboard is unlocked does not swipe.
+    /// </summary>
+    public bool Lock
+    {
+        get { return locked; }
+        set
+        {
+            locked = value;
+            if (locked)
+            {
+                DropDrag();
+            }
+        }
+    }
+
     public RectTransform Rect { get { return (RectTransform)transform; } }
 
     private int topPage;
+    private bool locked;
+    // The pointer whose drag is being followed, or null when there is none.
+    private int? dragPointer;
     private Vector2 dragged;
     private Vector2[] restPositions;
 
@@ -51,6 +73,7 @@
             pages[i].gameObject.SetActive(true);
         }
         topPage = 0;
+        DropDrag();
     }
 
     /// <summary>
@@ -63,20 +86,46 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (Lock || (dragPointer.HasValue && dragPointer.Value != eventData.pointerId))
+        {
+            return;
+        }
+        dragPointer = eventData.pointerId;
         dragged = Vector2.zero;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        dragged += eventData.delta;
+        if (dragPointer == eventData.pointerId)
+        {
+            dragged += eventData.delta;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (dragged.magnitude >= swipeDistance)
+        if (dragPointer != eventData.pointerId)
         {
-            Swipe(dragged.normalized);
+            return;
         }
+        Vector2 drag = dragged;
+        DropDrag();
+        if (drag.magnitude >= swipeDistance)
+        {
+            Swipe(drag.normalized);
+        }
+    }
+
+    // No end of drag arrives while disabled, so the drag must not be left waiting for it.
+    private void OnDisable()
+    {
+        DropDrag();
+    }
+
+    private void DropDrag()
+    {
+        dragPointer = null;
+        dragged = Vector2.zero;
     }
 
     private void Swipe(Vector2 direction)
@@ -85,6 +134,7 @@
         {
             return;
         }
+        DropDrag();
         if (topPage >= pages.Count - 1)
         {
             if (OnFinalSwipe != null)
